The schema test says its foreign keys back the joins in the query tests, but it only checks that each foreign key appears somewhere in the script. A key declared on the wrong table still passes. Each key should be checked on the table its join starts from.

Right now the last four assertions in DatabaseScriptCreatesTheMappedSchema are plain Assert.Contains checks on text such as "foreign key ([MeetingId]) references [dbo].[Meetings]([Id])". That text says nothing about which table owns the constraint. The comment above them claims they back the joins asserted in the query tests. The Meetings test joins [Extent1].[Id] to [Extent3].[MeetingId] for the occurrences, and the answers test joins MeetingUsers on ParticipateId. A model that put MeetingId on MeetingUsers, or ParticipateId only on EMOJIAnswers, would still satisfy every one of these checks, even though the query tests depend on the key sitting on a specific table.

EF6 probably renders each constraint in CreateDatabaseScript as one statement: "alter table [dbo].[Dependent] add constraint [Name] foreign key ([Column]) references [dbo].[Principal]([Id])". The constraint name comes from the model's association and is not something the test should pin down. So a plain Contains on the full statement is not an option. One alternative is to locate the "alter table" prefix and then look for the foreign key text after it, but that could match a later statement. A single regular expression is tighter. It escapes the fixed parts with Regex.Escape and lets only the bracketed constraint name vary as \[[^\]]+\]. That ties dependent table, column and principal together in one statement. It needs a using for System.Text.RegularExpressions, and xunit's Assert.Matches takes the pattern as a string.

I keep the same four keys and take the owning tables from the query tests. Organizer and MeetingtypeId go on Meetings, MeetingId on CanceledMeetingOccurances, and ParticipateId on MeetingUsers. The comment needs updating so it says each key must sit on the table the join starts from, whatever the constraint is called. Regex.Escape also escapes the spaces, which still match literally.

Here is an example. If the mapping declares "alter table [dbo].[MeetingUsers] add constraint [FK_X] foreign key ([MeetingId]) references [dbo].[Meetings]([Id])" and nothing on CanceledMeetingOccurances, the current Contains passes. The new check for CanceledMeetingOccurances fails. A correct "alter table [dbo].[Meetings] add constraint [FK_Meetings_Participates] foreign key ([Organizer]) references [dbo].[Participates]([Id])" passes under both.

@@ -10,6 +10,7 @@
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Xunit;
 
     public class EntityTests
@@ -107,11 +108,21 @@
                 // Both scores map to nullable decimal(18, 2).
                 Assert.Contains("[MeetingOverAllScore] [decimal](18, 2) null", script);
                 Assert.Contains("[MeetingScore] [decimal](18, 2) null", script);
-                // These foreign keys back the joins asserted in the query tests above.
-                Assert.Contains("foreign key ([Organizer]) references [dbo].[Participates]([Id])", script);
-                Assert.Contains("foreign key ([MeetingtypeId]) references [dbo].[MeetingTypes]([Id])", script);
-                Assert.Contains("foreign key ([MeetingId]) references [dbo].[Meetings]([Id])", script);
-                Assert.Contains("foreign key ([ParticipateId]) references [dbo].[Participates]([Id])", script);
+                // These foreign keys back the joins asserted in the query tests above, so each must
+                // sit on the table the join starts from, whatever the constraint is named.
+                var foreignKeys = new[]
+                {
+                    new[] { "Meetings", "Organizer", "Participates" },
+                    new[] { "Meetings", "MeetingtypeId", "MeetingTypes" },
+                    new[] { "CanceledMeetingOccurances", "MeetingId", "Meetings" },
+                    new[] { "MeetingUsers", "ParticipateId", "Participates" },
+                };
+                foreach (var key in foreignKeys)
+                {
+                    Assert.Matches(
+                        "alter table " + Regex.Escape("[dbo].[" + key[0] + "]") + " add constraint \\[[^\\]]+\\] foreign key " + Regex.Escape("([" + key[1] + "]) references [dbo].[" + key[2] + "]([Id])"),
+                        script);
+                }
             }
         }
     }
